When two battlers finish a round with the same ReactSpeed, whoever stands earlier in the list acts first, even if the other is far more agile. Let a battle choose that the higher AGI wins such ties. Battles that don't ask for this must keep today's order.

At the end of a round the controller sorts the battlers by ReactSpeed, highest first, and passes the result on through sendEvent. ReactSpeed is the only key, and the comment above the sort says what that means: OrderBy is stable, so equal speeds stay in list order. The list order is simply whatever the caller handed to initSpeed or SetBattlerList, or what an earlier sort left behind. It says nothing about who is quicker, so a tie is settled by position, although AGI is a natural way to separate two battlers in a turn order.

I want this to be a choice that is off by default, because BattleController already builds a controller and runs rounds with it, and its turn order should not shift unasked. A public bool property, BreakTiesByAGI, fits beside the other properties, and a caller can set it at any time before the sort. The alternative is to have callers re-sort a copy of the list in their onDone handler, but then the controller would keep a battlerList in a different order from the one the battle uses. A second sort key in the same query keeps the two together and leaves ReactSpeed as the first criterion.

Take a list of A with AGI 10 and speed 60, B with AGI 30 and speed 60, and C with speed 40. The present sort gives A, B, C. With the option on it gives B, A, C; with it off the second key is 0 for everybody, so the stable sort still gives A, B, C. If B had speed 59 instead, A would lead in either mode, since AGI only matters between equal speeds.

Dead battlers are in the list being sorted too. I give them 0 as the second key, so their Character is not consulted and a living battler with positive AGI goes ahead of a dead one on the same speed. Two living battlers equal in both speed and AGI still fall back to list order, and the comment at the sort has to say so. A test should pin the A, B, C case in both modes, the full tie, and a dead battler listed before a living one with the same speed.

@@ -44,6 +44,13 @@
         {
             get { return maxSpeed; }
         }
+
+        /// <summary>
+        /// When true, battlers that finish a round with equal ReactSpeed are ordered by AGI, highest
+        /// first, and the dead count as 0. When false, the default, they keep their list order.
+        /// With speeds 60 and 60 and AGI 10 and 30, true puts the battler with AGI 30 first.
+        /// </summary>
+        public bool BreakTiesByAGI { get; set; }
 
         public void initSpeed(List<Battler> bat)
         {
@@ -125,9 +132,13 @@
             }
             else
             {
-                // OrderBy is stable, so battlers with equal ReactSpeed keep their list order.
+                // The second key is 0 for everyone unless BreakTiesByAGI is set. The sort is stable,
+                // so battlers that are equal in both keys keep their list order.
                 battlerList = (from x in battlerList
-                    orderby x.ReactSpeed descending
+                    orderby x.ReactSpeed descending,
+                        (BreakTiesByAGI && x.BattlerState != BattlerState.Dead
+                            ? x.Character.GetAttribute(core.Attribute.AGI)
+                            : 0) descending
                     select x).ToList();
 
                 sendEvent();
